The gold mine already has a loot coin prefab, a spawn location and code that lets coins tumble out when the mine dies, but nothing ever creates those coins. The burst is therefore dead: a mine's death never drops anything. The count, scatter range and release delay are also hard-coded. Designers should be able to switch the coin burst on per mine and tune how many coins appear, how widely they scatter and how long after death they fall. A repaired mine should get a fresh pile. Mines that leave the option off must behave exactly as they do today.

Today `CreateLootCoins` builds twenty coins from `lootCoinsPrefab`. Each one is placed within 2 units of `lootCoinsLocation` on every axis, given a random rotation, made kinematic and stored in `lootCoins`. `Die` starts `RollOutLootCoins`, which waits 1.3 seconds and then clears `isKinematic` on every coin in the list. Nothing in the class calls `CreateLootCoins`, and the roll-out's own comment admits that with no coins the roll-out does nothing. So the prefab and location fields can be filled in the inspector, and a mine's death still drops nothing. The feature is half wired.

The missing part is a decision about when coins should exist and a way to opt in. I add a public `spawnLootCoins` flag that defaults to false. Scene objects that never set it keep today's behaviour exactly: no coins are created, and the roll-out finds an empty list. Three numbers move into public fields with the current values as defaults: `lootCoinsCount = 20`, `lootCoinsSpread = 2f` and `lootCoinsReleaseDelay = 1.3f`. A mine that turns the flag on without touching anything else gets the pile the existing code was written to make.

`Init` is the natural point to build the pile. It already splits on state. An ACTIVE (NORMAL) mine is intact and should carry its gold, so the else branch calls `CreateLootCoins` after `SetToNormal`. A DESTROYED (CORRUPTED) mine starts wrecked and exploding, and a pile of gold beside it makes no sense, so that branch only calls a new `ClearLootCoins` to throw away anything left from an earlier `Init`. The game scene probably initialises the mine once per run, passing CORRUPTED for PVE games and NORMAL otherwise, but re-initialising should not stack piles.

`Repair` is the other point. The scene calls it to bring a corrupted mine back to life. It already restarts the cart animation and its audio. A repaired mine should have gold again, so it calls `CreateLootCoins` right after the cart audio starts. Coins released by an earlier death are dropped and replaced by a fresh kinematic pile.

To keep the two call sites simple, `CreateLootCoins` owns the whole decision. It always clears first, which makes it safe to call repeatedly. It then returns early when the flag is off or when `lootCoinsPrefab` or `lootCoinsLocation` is unset. That way enabling the flag on a mine without a prefab does not make `Instantiate` fail in `Init`. I considered putting the flag check at each caller, but then `Init` and `Repair` would each have to repeat the same three conditions. A single guarded builder is harder to get wrong.

`ClearLootCoins` destroys every coin still in the list and empties it. It skips entries that are already null, since a coin may have been destroyed elsewhere. Unity's null comparison treats destroyed objects as null, so the check covers both cases.

`RollOutLootCoins` needs one change beyond using `lootCoinsReleaseDelay`. It used to read `lootCoins` after the wait. With `Repair` now rebuilding the list, a repair inside that window would release the brand-new pile instead of the dead one. The coroutine therefore copies the list before waiting, and after the wait it releases only those coins, skipping any destroyed in the meantime. Its comment is rewritten to describe the new behaviour.

Edge cases follow from the loop and the ranges. A count of zero or less creates nothing, and the roll-out then has nothing to release. A spread of 0 stacks every coin on `lootCoinsLocation`. A negative spread just swaps the bounds handed to `Random.Range`. A release delay of 0 drops the coins on the frame after death. The coins are still created at the scene root rather than under the mine, as before. I leave that alone because a parent's animation would otherwise drag kinematic coins around.

Two examples. First, a mine with the flag left false goes through `Init(def, State.NORMAL)` and later dies. Before and after the change, `lootCoins` stays empty and the death releases nothing. Second, a mine with `spawnLootCoins = true`, count 20 and spread 2 goes through the same path. Today it still gets nothing. Under the new lines it gets 20 kinematic coins within ±2 units of `lootCoinsLocation` on each axis, and 1.3 seconds after `Die` those 20 become dynamic and fall. If `Repair` runs 0.5 seconds after death, the old 20 are destroyed and 20 new kinematic ones appear. When the timer fires, it finds only destroyed entries in its copy and leaves the new pile at rest.

A test should check several things. With the flag off, no coins are instantiated for either state. With it on, a NORMAL `Init` produces exactly `lootCoinsCount` coins, all kinematic and inside the spread box. A CORRUPTED `Init` leaves the list empty. Calling `Init` twice does not double the pile. After `Die` plus the delay, every original coin is non-kinematic. A `Repair` during the delay leaves the replacement coins kinematic.

@@ -24,6 +24,13 @@
 
 	public Transform lootCoinsLocation;
 	public GameObject lootCoinsPrefab;
+	// Loot coins are only spawned for mines that turn this on.
+	public bool spawnLootCoins = false;
+	public int lootCoinsCount = 20;
+	// Maximum offset from lootCoinsLocation on each axis.
+	public float lootCoinsSpread = 2f;
+	// Seconds after death before the coins stop being kinematic.
+	public float lootCoinsReleaseDelay = 1.3f;
 	List<GameObject> lootCoins = new List<GameObject> ();
 	
 	Client.Data.DefenceDef defence;
@@ -52,9 +59,12 @@
 			// are not the intro mine.
 			gameObject.layer = LayerMask.NameToLayer ("Default");
 
+			// A destroyed mine has no gold left to drop.
+			ClearLootCoins ();
 			SetToCorrupted();
 		} else {
 			SetToNormal();
+			CreateLootCoins ();
 		}
 	}
 	
@@ -89,6 +99,8 @@
 	{
 		cartAnimation.Play ();
 		cartAnimation.audio.Play ();
+		// A repaired mine gets a fresh pile of loot coins.
+		CreateLootCoins ();
 		
 		if (defence.regionId == "b") {
 			anim.SetBool ("isRepairMirror", true);
@@ -117,20 +129,35 @@
 	
 	void CreateLootCoins ()
 	{
-		// Twenty coins within 2 units of lootCoinsLocation on each axis, held kinematic until the
-		// mine dies.
-		for (var i = 0; i < 20; i++) {
+		// Replaces any existing pile with lootCoinsCount coins within lootCoinsSpread units of
+		// lootCoinsLocation on each axis, held kinematic until the mine dies. Nothing is spawned
+		// unless spawnLootCoins is set and the prefab and location are assigned.
+		ClearLootCoins ();
+		if (!spawnLootCoins || lootCoinsPrefab == null || lootCoinsLocation == null) {
+			return;
+		}
+		for (var i = 0; i < lootCoinsCount; i++) {
 			var coin = Instantiate (lootCoinsPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			var loc = lootCoinsLocation.position;
-			loc.x += Random.Range (-2f, 2f);
-			loc.y += Random.Range (-2f, 2f);
-			loc.z += Random.Range (-2f, 2f);
+			loc.x += Random.Range (-lootCoinsSpread, lootCoinsSpread);
+			loc.y += Random.Range (-lootCoinsSpread, lootCoinsSpread);
+			loc.z += Random.Range (-lootCoinsSpread, lootCoinsSpread);
 			coin.transform.position = loc;
 			coin.transform.rotation = Quaternion.Euler (new Vector3 (Random.Range (0f, 360f), Random.Range (0f, 360f), Random.Range (0f, 360f)));
 			coin.rigidbody.isKinematic = true;
 			lootCoins.Add (coin);
 		}
 	}
+	
+	void ClearLootCoins ()
+	{
+		foreach (var coin in lootCoins) {
+			if (coin != null) {
+				Destroy (coin);
+			}
+		}
+		lootCoins.Clear ();
+	}
 
 	protected override void HandleOnHealthUpdated (int health, float percent, HealthUpdateInfo info)
 	{
@@ -166,11 +193,14 @@
 	
 	IEnumerator RollOutLootCoins ()
 	{
-		// Released 1.3 seconds after death. Only coins made by CreateLootCoins are in the list, so
-		// with none this does nothing.
-		yield return new WaitForSeconds (1.3f);
-		foreach (var coin in lootCoins) {
-			coin.rigidbody.isKinematic = false;
+		// Released lootCoinsReleaseDelay seconds after death. Only the coins present at death are
+		// released, so a pile rebuilt by Repair in the meantime stays put; with none this does nothing.
+		var coins = new List<GameObject> (lootCoins);
+		yield return new WaitForSeconds (lootCoinsReleaseDelay);
+		foreach (var coin in coins) {
+			if (coin != null) {
+				coin.rigidbody.isKinematic = false;
+			}
 		}
 	}
 }
